The screen dump always prints everything: every world root with a collider or sprite, then every UI line of every active object. A check that only cares about one panel, such as the HUD or a chat window, has to dig through the whole client's output, and the output grows with every object in the scene. It should be possible to ask for just the part of the screen at or below one object. That object is named the same way the commands already accept: a bare name, a full path, or a path tail. Asking for nothing must still print the whole screen as today.

Today `Show(World w)` builds one header line and then makes two passes over `w.Objects`. The first pass keeps active roots (`g.transform.parent == null`) that have a `Collider2D` or `SpriteRenderer`. The second keeps every active object at any depth and prints one line per matching component, prefixed by `PathOf(g)`. Nothing in either `Where` lets a caller narrow the output, so the whole screen is the only view there is.

I want an optional second parameter, `string under = null`. When it is null the output is exactly what it is now. The header is unchanged, both `Where` clauses reduce to their present conditions, and the closing check does nothing. The only existing call passes just the world, so it still compiles and gets the same text.

How should `under` name an object? The program already answers that. Object lookup in the commands accepts `g.name == name`, `Screen.PathOf(g) == name`, or `PathOf(g).EndsWith("/" + name)`. Using the same three rules means whatever a user can type to reach an object elsewhere also works to focus the screen on it. I put that test in a small private helper. It walks from the object up through `transform.parent` and returns true if the object or any ancestor is named by `under`. Walking ancestors, rather than comparing path prefixes, is what makes a bare name like "HUD" work: a prefix test would need the full path "Player/Canvas/HUD". The helper only uses `transform`, `parent`, `gameObject`, `name` and `PathOf`, all of which the file already relies on.

Both passes get `(under == null || Within(g, under))` in their filters. For the world pass the object is a root, so the ancestor walk checks only the root itself. A world line therefore appears only when `under` names that root. That fits: world lines describe roots, and a filter on a child panel should not drag in the whole player object. Both pass comments have to say so, or they would become false.

Two edge cases need a decision. An empty `under` would match nothing, because no name or path equals "" and nothing ends with "/" followed by nothing useful. That gives an empty dump for what is almost certainly "no filter". I turn an empty string into null at the top. Second, a filter that matches nothing would return only the header, and that looks like a blank screen. So I remember `sb.Length` right after the header. If a filter is set and nothing was appended, I add "(nothing under X)". The header also gains ", under X" when filtering, so a dump always says it is partial.

An example. Take a root Player with child Canvas/HUD/HealthText showing "100", and a root Ball with a SpriteRenderer. Under the present lines the output is the header, then the Ball line, any world line for Player, then "Player/Canvas/HUD/HealthText: 100" among the other UI lines. With `Show(w, "HUD")` the header ends in "s, under HUD ==". Neither root is named by "HUD", so no world lines print. The second pass keeps HealthText because its ancestor HUD matches, and it prints "Player/Canvas/HUD/HealthText: 100" and the lines of HUD's other descendants. With `Show(w, "Nowhere")` the output is the header followed by "(nothing under Nowhere)".

If several objects share the name given, every one of them and their subtrees are included. That is the same looseness the name lookup already has. The cost is a `PathOf` per ancestor per object. That is quadratic in depth, but trees here are shallow and this is a debug dump.

Tests should pin down four things. No argument gives identical output. A bare name, a full path and a path tail all select the same subtree. A root named by `under` keeps its world line and a non-root filter drops world lines. An unmatched filter yields the "(nothing under ...)" line while an empty string behaves like no filter.

@@ -24,13 +24,34 @@
         /// </summary>
         static string Tint(Color c) => c == Color.white ? "" : $" (colour {c.r:0.00} {c.g:0.00} {c.b:0.00})";
 
-        public static string Show(World w)
+        /// <summary>
+        /// True when g, or one of its ancestors, is named by under: by its own name, by its full
+        /// path, or by the end of its path after a "/", so "HUD" and "Canvas/HUD" both pick out
+        /// Player/Canvas/HUD and everything below it.
+        /// </summary>
+        static bool Within(GameObject g, string under)
         {
+            for (var t = g.transform; t != null; t = t.parent)
+            {
+                string path = PathOf(t.gameObject);
+                if (t.gameObject.name == under || path == under || path.EndsWith("/" + under)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Without under, the whole screen. With under, only what lies at or below the objects it
+        /// names, and the header says so.
+        /// </summary>
+        public static string Show(World w, string under = null)
+        {
+            if (string.IsNullOrEmpty(under)) under = null;
             var sb = new StringBuilder();
-            sb.AppendLine($"== client {w.name} ({w.player.NickName}), scene {w.scene}, {w.time:0.00} s ==");
+            sb.AppendLine($"== client {w.name} ({w.player.NickName}), scene {w.scene}, {w.time:0.00} s" + (under != null ? $", under {under}" : "") + " ==");
+            int header = sb.Length;
             // First pass, the world: active roots only, and of those only ones with a Collider2D
-            // or a SpriteRenderer.
-            foreach (var g in w.Objects.Where(g => g.activeInHierarchy && g.transform.parent == null))
+            // or a SpriteRenderer. With under, a root is listed only when under names it.
+            foreach (var g in w.Objects.Where(g => g.activeInHierarchy && g.transform.parent == null && (under == null || Within(g, under))))
             {
                 if (g.GetComponent<Collider2D>() == null && g.GetComponent<SpriteRenderer>() == null) continue;
                 var pv = g.GetComponent<PhotonView>();
@@ -39,9 +60,10 @@
                 var sprite = g.GetComponent<SpriteRenderer>()?.sprite;
                 sb.AppendLine($"{g.name}{owner} at {(Vector2)g.transform.position}" + (sprite != null ? " showing " + sprite.name : ""));
             }
-            // Second pass, the UI: every active object at any depth, with one line for each
-            // component that matches a case below.
-            foreach (var g in w.Objects.Where(g => g.activeInHierarchy))
+            // Second pass, the UI: every active object at any depth (with under, only those that
+            // are or sit below an object it names), with one line for each component that matches
+            // a case below.
+            foreach (var g in w.Objects.Where(g => g.activeInHierarchy && (under == null || Within(g, under))))
             {
                 string path = PathOf(g);
                 foreach (var c in g.GetComponents<Component>())
@@ -64,6 +86,8 @@
                     if (line != null) sb.AppendLine(path + ": " + line);
                 }
             }
+            // A filter that matched nothing says so rather than leaving a bare header.
+            if (under != null && sb.Length == header) sb.AppendLine($"(nothing under {under})");
             // TrimEnd drops the newline left after the last line.
             return sb.ToString().TrimEnd();
         }
